There is no dependable way to get from a size in metres, or from an in-between point value, to the named size closest to it. GetFontSize is described as giving the nearest entry, but it always takes the largest one not above the input, so 27.9 pt becomes the 24 pt entry. A 20 pt size converted to metres and back can fall just short and come out as the 18 pt entry. Please offer a closest-match lookup for points and one for metres. GetFontSize must keep returning what it returns today, with its description corrected.

GetFontSize is a long chain of comparisons that starts at EnumMaxFontSize and walks down. The first threshold that the input reaches decides the entry, so the result is always the largest named size whose point value is not above the input. Its summary, though, promises the nearest item in the list. The inline comment already admits the difference: 25 and 27.9 both give the 24 pt entry.

For a point value that somebody picked from the list this is harmless, because the threshold equals the entry's own value. It matters for values that lie between entries, and much more for values that have been through arithmetic. A lookup that only rounds down has no tolerance on its lower side: the smallest shortfall costs a whole step.

Metres are where that shortfall comes from. ToSize multiplies by convertValue and MetreToPT divides by it, both in float. For most of the list the pair gives back the starting value or something a hair above it. For 20 pt it does not. The product falls exactly halfway between two floats and is rounded down, and the division then lands one float below 20, at about 19.999998.

With the present chain that value fails the test against 20, passes the one against 18, and comes out as the 18 pt entry. The values 40 and 80 have the same binary fraction as 20, so they lose a step in the same way and end up as the 36 pt and 72 pt entries. A runtime that carries extra precision between the two operations may hide this, but I don't want the result to depend on that.

The route is a real one in this program. ItemText divides a metre figure by the literal 0.0035146f and hands the quotient to GetFontSize, while FlyingText calls GetFontSize with a point size and uses ConvertSizeToPT when it steps to a neighbouring size. Both rely on the present rounding down, so I leave the meaning of GetFontSize alone and put the closest match beside it under its own name.

Changing GetFontSize itself to round to the nearest entry would make its old summary true, but it would also alter results for every input in the upper half of a gap between entries that callers pass now. Adding a small tolerance inside it would cure the 20 pt case and nothing else: 27.9 would still become 24, and the size of the tolerance would be one more number to justify. Correcting the summary and adding a separate lookup is the honest option.

The closest match needs to know the neighbour of each entry, and the chain can't supply that, since the order exists only as the sequence of its branches. Writing a second chain with midpoints would mean another twenty-nine hand-computed numbers next to the twenty-nine already duplicated in ConvertSizeToPT. I also don't want to lean on the numeric values of FontSizeEnum, because nothing in this class promises that they are contiguous or sorted by size.

So I put the entries into one ascending array, sizeLadder, and let ConvertSizeToPT remain the only place that holds the point values. GetFontSize then becomes a walk down that array, comparing the input with each entry's point value until one is reached or only the smallest is left. The thresholds are the same numbers as before, now read rather than repeated. That also removes the risk of the chain and the switch drifting apart when a size is adjusted.

The rewrite has to be exact about the odd inputs. Anything below 5.25, including zero and negative numbers, falls through to the smallest entry today, and stopping the walk at index 0 does the same. NaN fails every comparison in the chain and so also ends at the smallest entry. A plain less-than in the loop would stop at once on NaN and return the largest entry, so I write the condition as a negated greater-or-equal. The fractional thresholds 31.5, 10.5, 6.875 and 5.25 are exact in float, so comparing against the float values instead of the double literals changes nothing.

GetNearestFontSize is the same walk with a different threshold: the midpoint between an entry and the one below it. An input exactly on a midpoint goes to the larger entry, the usual rounding of halves, and the summary says so. For 27.9 the walk passes 31.5, whose midpoint with 28 is 29.75, and stops at 28, whose midpoint with 24 is 26, so it gives the 28 pt entry where GetFontSize gives 24. For 25 it goes on to 24, whose midpoint with 21 is 22.5, and stops there. Inputs above the list give the 96 pt entry and inputs below it the 4.5 pt one.

GetFontSizeFromMetre joins MetreToPT to that lookup. For 20 pt, ToSize gives about 0.070292 m and the division gives about 19.999998. The midpoint between 20 and 21 is 20.5, which is not reached, and the midpoint between 18 and 20 is 19, which is, so the answer is the 20 pt entry. The tightest gap in the list is half a point, between 10.5 and 11 and between 31.5 and 32, which leaves a quarter point on either side. That is vastly more than float rounding can use up, so every named size survives the trip through ConvertSizeToMetre and back.

Several comments have to follow. The header says that the thresholds equal the ConvertSizeToPT values, and they are now taken from there. The note beside the smallest entry in the switch says that EnumMinFontSize affects only that value, which stops being true once a midpoint is computed from it: it then also decides where GetNearestFontSize leaves the smallest entry. EnumMaxFontSize moves the top threshold of both lookups. MetreToPT also deserves a warning, because its worked example of 24 pt does come back exactly and suggests that every size does.

The cost of the array is that a new named size has to be entered in two places here, the switch and the ladder, and in the right position. That is no more than the chain and the switch demand now, and the comment on sizeLadder states it. The extra ConvertSizeToPT calls are at most a few dozen switch lookups per conversion, which I don't consider worth avoiding.

A test should pin GetFontSize first: each named size to points and back, a value just under each threshold, 25 and 27.9 giving the 24 pt entry, plus zero, a negative number and NaN giving the smallest. For the closest match it should check 25, 26 and 27.9 around the 26 midpoint, and both ends of the list. For metres it should run every entry through ConvertSizeToMetre and GetFontSizeFromMetre, with 20, 40 and 80 pt as the cases that matter most. ItemText keeps its own division for now, so it only gains from this once it is moved to the metre lookup, and that is a separate decision because it can change which entry is chosen there.

@@ -2,8 +2,9 @@
  * Converts font sizes between points, metres and a fixed list of named sizes. Points become metres
  * by multiplying by one factor and go back by dividing; GetFontSize picks the named size for a
  * point value and ConvertSizeToPT gives the point value of a named size, which ConvertSizeToMetre
- * then feeds to ToSize. The thresholds in GetFontSize equal the values in ConvertSizeToPT, so
- * turning a named size into points and back returns the same name.
+ * then feeds to ToSize. GetFontSize takes its thresholds from ConvertSizeToPT, so turning a named
+ * size into points and back returns the same name. GetNearestFontSize picks the closest named size
+ * instead, and GetFontSizeFromMetre uses it to turn a size in metres into a named size.
  */
 namespace PriviZo.FlyingText3D
 {
@@ -19,6 +20,17 @@
 		/// 磅制字号与真实大小之间的转换系数
 		/// </summary>
 		public const float convertValue = 0.0035146f;
+		// Every named size from the smallest to the largest; the lookups walk it from the end. A new
+		// named size needs its place here and a case in ConvertSizeToPT.
+		private static readonly FontSizeEnum[] sizeLadder =
+		{
+			FontSizeEnum.八号, FontSizeEnum.七号, FontSizeEnum.小六号, FontSizeEnum.六号, FontSizeEnum.小五号,
+			FontSizeEnum.五号, FontSizeEnum.十一, FontSizeEnum.小四号, FontSizeEnum.四号, FontSizeEnum.三号,
+			FontSizeEnum.小二号, FontSizeEnum.二十, FontSizeEnum.二号, FontSizeEnum.二十四, FontSizeEnum.一号,
+			FontSizeEnum.大一号, FontSizeEnum.三十二, FontSizeEnum.小初号, FontSizeEnum.四十, FontSizeEnum.初号,
+			FontSizeEnum.四十四, FontSizeEnum.四十八, FontSizeEnum.特号, FontSizeEnum.六十, FontSizeEnum.大特号,
+			FontSizeEnum.六十六, FontSizeEnum.七十二, FontSizeEnum.八十, FontSizeEnum.八十八, FontSizeEnum.九十六
+		};
         /// <summary>
         /// 将磅制字号转换为真实大小（米）
         /// </summary>
@@ -35,80 +47,24 @@
         public static float MetreToPT(float fontSizePT)
         {
             // The inverse of ToSize: whatever the parameter name says, the argument is in metres,
-            // so 0.0843504 / 0.0035146 gives back 24 pt.
+            // so 0.0843504 / 0.0035146 gives back 24 pt. Rounding can leave other sizes just short:
+            // 20 pt comes back as 19.999998. Use GetFontSizeFromMetre to get a named size.
             return fontSizePT / convertValue;
         }
 
         /// <summary>
-        /// 将磅数值转换成列表中最近的枚举项
+        /// 将磅数值转换成列表中不大于该数值的最大枚举项（小于所有字号时取最小项）
         /// </summary>
         public static FontSizeEnum GetFontSize(float fontSize)
         {
-            // Only a start value; the chain below ends with an else, so every input overwrites it.
-            FontSizeEnum result = FontSizeEnum.二十四;
+            int index = sizeLadder.Length - 1;
             // Checks run from the largest size down and pick the largest named size whose point
             // value does not exceed the input, not the closest one: 25 and 27.9 both give the 24
             // pt entry, while 28 gives the 28 pt entry. Inputs of 96 or more give the 96 pt entry.
-            if (fontSize  >= EnumMaxFontSize)
-                result = FontSizeEnum.九十六;
-            else if (fontSize >= 88)
-                result = FontSizeEnum.八十八;
-            else if (fontSize >= 80)
-                result = FontSizeEnum.八十;
-            else if (fontSize >= 72)
-                result = FontSizeEnum.七十二;
-            else if (fontSize >= 66)
-                result = FontSizeEnum.六十六;
-            else if (fontSize >= 63)
-                result = FontSizeEnum.大特号;
-            else if (fontSize >= 60)
-                result = FontSizeEnum.六十;
-            else if (fontSize >= 54)
-                result = FontSizeEnum.特号;
-            else if (fontSize >= 48)
-                result = FontSizeEnum.四十八;
-            else if (fontSize >= 44)
-                result = FontSizeEnum.四十四;
-            else if (fontSize >= 42)
-                result = FontSizeEnum.初号;
-            else if (fontSize >= 40)
-                result = FontSizeEnum.四十;
-            else if (fontSize >= 36)
-                result = FontSizeEnum.小初号;
-            else if (fontSize >= 32)
-                result = FontSizeEnum.三十二;
-            else if (fontSize >= 31.5)
-                result = FontSizeEnum.大一号;
-            else if (fontSize >= 28)
-                result = FontSizeEnum.一号;
-            else if (fontSize >= 24)
-                result = FontSizeEnum.二十四;
-            else if (fontSize >= 21)
-                result = FontSizeEnum.二号;
-            else if (fontSize >= 20)
-                result = FontSizeEnum.二十;
-            else if (fontSize >= 18)
-                result = FontSizeEnum.小二号;
-            else if (fontSize >= 16)
-                result = FontSizeEnum.三号;
-            else if (fontSize >= 14)
-                result = FontSizeEnum.四号;
-            else if (fontSize >= 12)
-                result = FontSizeEnum.小四号;
-            else if (fontSize >= 11)
-                result = FontSizeEnum.十一;
-            else if (fontSize >= 10.5)
-                result = FontSizeEnum.五号;
-            else if (fontSize >= 9)
-                result = FontSizeEnum.小五号;
-            else if (fontSize >= 8)
-                result = FontSizeEnum.六号;
-            else if (fontSize >= 6.875)
-                result = FontSizeEnum.小六号;
-            else if (fontSize >= 5.25)
-                result = FontSizeEnum.七号;
-            else
-                result = FontSizeEnum.八号;
+            // The negated >= also sends NaN down to the smallest entry.
+            while (index > 0 && !(fontSize >= ConvertSizeToPT(sizeLadder[index])))
+                index--;
+            FontSizeEnum result = sizeLadder[index];
 
             // Anything below 5.25, including zero and negative values, ends up as the 4.5 pt
             // entry.
@@ -127,8 +83,8 @@
             switch (fontSize)
             {
                 // The smallest and largest entries reuse the bound constants; changing
-                // EnumMinFontSize alters only this value, while EnumMaxFontSize also moves
-                // GetFontSize's first threshold.
+                // EnumMinFontSize also moves the point where GetNearestFontSize leaves the
+                // smallest entry, and EnumMaxFontSize moves the top threshold of both lookups.
                 case FontSizeEnum.八号:
                     result = EnumMinFontSize;
                     break;
@@ -232,5 +188,30 @@
             // For example, the 10.5 pt entry gives 10.5 × 0.0035146 = 0.0369033 m.
             return ToSize(ConvertSizeToPT(fontSize));
         }
+
+        /// <summary>
+        /// 将磅数值转换成列表中最接近的枚举项，正好居中时取较大的一项
+        /// </summary>
+        /// <param name="fontSize">磅制字号大小</param>
+        public static FontSizeEnum GetNearestFontSize(float fontSize)
+        {
+            int index = sizeLadder.Length - 1;
+            // Same walk as GetFontSize, but an entry starts at the midpoint to the one below it:
+            // 25 gives the 24 pt entry, while 26 and 27.9 give the 28 pt entry.
+            while (index > 0 && !(fontSize >= (ConvertSizeToPT(sizeLadder[index - 1]) + ConvertSizeToPT(sizeLadder[index])) / 2))
+                index--;
+            return sizeLadder[index];
+        }
+
+        /// <summary>
+        /// 将真实大小（米）转换成列表中最接近的枚举项
+        /// </summary>
+        /// <param name="size">真实大小（米）</param>
+        public static FontSizeEnum GetFontSizeFromMetre(float size)
+        {
+            // The closest match absorbs the rounding of the division, so a named size turned into
+            // metres by ConvertSizeToMetre comes back as the same name.
+            return GetNearestFontSize(MetreToPT(size));
+        }
     }
 }
